One bad return time in the historic handouts aborts the whole key import, because a time without seconds, with stray characters or out of range throws during conversion. Twelve o'clock times with a blank in front of the hour are misread too: midnight becomes noon, and noon aborts the import.

Every historic handout with a known key should end up with its return recorded. Read any time that still makes sense, including one without seconds, with padded parts, or with PM after a 24-hour value. Otherwise use the start of the return date, or the handout moment if later. Times that convert correctly today must not change.

The return event for a historic handout needs a single DateTime, built from OldInDate and the cleaned OldInTime. That conversion is written out four times, for mechanical and electronic keys, each with a known and an unknown person. The four versions apply the same rules: split on the colon, shift the hour by the AM/PM marker, cut the third part to two characters, parse, and hand six numbers to the DateTime constructor.

Every step of that chain assumes a perfect value. Reading timein[2] needs three parts, Substring(0, 2) needs two characters, int.Parse needs digits, and the constructor needs values in range. If any of these fails, the exception leaves the conversion, and the comment beside the first version says plainly that the whole save stops. By then the handed-out event for that key is already generated, so the key stays out with no matching return, and the headers after it are probably never reached.

The second weakness is quieter. The cleaning step replaces an unwanted character by a space so that the string keeps its length. An hour can therefore arrive with a space in front, and the conversion compares it as text: timein[0] is tested against the literal "12". The later int.Parse accepts the space without complaint, but the comparison does not, so the rule for twelve o'clock is skipped exactly when cleaning has done something at the start of the string.

Take a cleaned value of " 12:15:00 AM". Today timein[0] is " 12", which is not equal to "12", so the hour is not set to zero and the return is recorded at 12:15 in the afternoon instead of a quarter past midnight. With PM in the same string it is worse: 12 is added, the hour becomes 24, and the constructor throws. Under the new lines the hour is a number before any rule looks at it, so the first value gives 00:15:00 and the second gives 12:15:00.

Now take "14:30". Today the split gives two parts and reading timein[2] throws an index error. The value is perfectly clear to a person, so I want it read as 14:30:00. A time without seconds can also carry its marker behind the minutes, as in "02:30 PM". I therefore look for the marker in the third part if there is one and in the minutes otherwise, and that value also becomes 14:30:00.

For a value with nothing usable in it, such as one that is only spaces around its colons, I need a substitute. Skipping the return event is the easy choice, but it leaves a key marked as handed out although its record is historic and has a return date. That is a wrong current status, which seems to me worse than an imprecise hour. Wrapping the conversion in a try/catch has the same drawback unless the handler builds a substitute anyway, and it would also hide the twelve o'clock mistake.

The substitute is the start of the return date, because the date is the part that is still known. On its own that could place the return before the handout: a key given out at 09:00 and returned the same day would come back at 00:00. So I take the header's RealDateTime when it is later than midnight of the return date. In that example both events sit at 09:00, and the return is still generated second.

Two events with an identical moment raise the question of how they are sorted when they are read back. The order of generation is handed-out first, then original status, which is probably enough, but how the event store breaks ties still has to be checked. Adding an artificial second would avoid the tie, yet it would also invent a time that no record contains, so I prefer not to.

I put the conversion into one private method, GetReturnDateTime, and let all four places call it. Patching four inline versions would mean making the same correction four times and hoping they stay equal. Since only the event type, the key ID and the person ID differ between the branches, and none of them influences the time, the method needs just the details record and the handout moment. I leave the branches themselves and their event calls alone.

Existing good values must come out as before. For "02:30:45 PM" the present lines turn "02" into 14, cut "45 PM" to "45", and give 14:30:45. The new method strips blanks and marker letters from the ends of the seconds, keeps at most two characters, parses 2, 30 and 45, adds 12 to the hour, and gives the same 14:30:45. A trailing fraction is still dropped too, because "45 123" is cut to "45".

Stripping before cutting matters for the seconds. With a space in front, " 45 PM" is cut to " 4" today and recorded as four seconds; afterwards it is 45. A lone "5" as the third part makes Substring throw today and is then read as five. A value like "5PM" currently leaves "5P", which int.Parse refuses, and it becomes readable as well.

The PM rule also becomes "less than 12" instead of "not equal to 12". Hours 1 to 11 shift as they do now and 12 stays. The difference is for a 24-hour value that carries a marker anyway: "14:30:45 PM" becomes hour 26 today and throws, while 14 is clearly what is meant. After the marker rules I check that the hour is below 24 and the minutes and seconds are below 60, so something like "10:75:00" goes to the substitute. Negative numbers cannot get through, because the cleaning step keeps no minus sign.

For the rest of the program the surface stays as it is. The importer constructs the adapter with its context and calls Save without arguments, and that call is untouched. What it notices is that a bad return time no longer raises an exception. A return date that is itself unusable is not something I try to repair here. The comments that speak of int.Parse or of the return event always using the converted time need to follow the new behaviour.

A test should pin both sides. "02:30:45 PM" must still give 14:30:45, and " 12:15:00 AM" and " 12:15:00 PM" must give 00:15:00 and 12:15:00. "14:30" and "02:30 PM" must both give 14:30:00. An unreadable time should be tried once with a return date after the handout, expecting midnight of that date, and once on the same day, expecting the handout moment. Running one of these through each of the four branches, followed by a second header, would show that every branch records its return and that the loop carries on.

@@ -2,7 +2,9 @@
  * Replays historic key handouts from the imported SGUFI data as key status-change events. For each
  * handout header, Save looks for a matching historic details record. If one exists, it cleans the
  * stored return time, emits a handed-out event at the header's real date, and then emits a
- * return-to-original-status event built from the old return date and time. If no details exist, it
+ * return-to-original-status event built from the old return date and time. A return time that cannot
+ * be read is replaced by the start of the return date, or by the handout moment if that is later.
+ * If no details exist, it
  * falls back to the current handouts list and emits only the handed-out event. Keys and persons
  * are resolved through the old-ID lookups in the shared adapter context, and progress and
  * cancellation run on the SaveA2B progress task.
@@ -29,6 +31,50 @@
         {
         }
 
+        // Builds the moment a key came back from OldInDate and the already cleaned OldInTime. If
+        // the time cannot be read, the start of the return date is used instead, or the handout
+        // moment if that is later, so the substitute never lies before the handout.
+        private static DateTime GetReturnDateTime(ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.HandOutsHistoricDetails.SGUFISectionHandOutsHistoricDetails_1_1 details, DateTime handOutDateTime)
+        {
+            DateTime returnDate = new DateTime(details.OldInDate.Year, details.OldInDate.Month, details.OldInDate.Day);
+            char[] paddingAndMarker = { ' ', 'A', 'P', 'M' };
+
+            string[] timein = details.OldInTime.Split(':');
+            if (timein.Length > 1)
+            {
+                // The AM/PM marker follows the seconds, or the minutes if there are no seconds
+                string markerPart = timein.Length > 2 ? timein[2] : timein[1];
+                string minutes = timein[1].Trim(paddingAndMarker);
+                string seconds = timein.Length > 2 ? timein[2].Trim(paddingAndMarker) : "0";
+                // Anything after the first two characters, such as a fraction, is dropped
+                if (seconds.Length > 2)
+                {
+                    seconds = seconds.Substring(0, 2);
+                }
+
+                if (int.TryParse(timein[0], out int hour) && int.TryParse(minutes, out int minute) && int.TryParse(seconds, out int second))
+                {
+                    // 12 PM stays the same, and so does an hour already in 24-hour form
+                    if (markerPart.Contains("PM") && hour < 12)
+                    {
+                        hour += 12;
+                    }
+                    // 12 AM is midnight, the other AM hours are already correct
+                    if (markerPart.Contains("AM") && hour == 12)
+                    {
+                        hour = 0;
+                    }
+
+                    if (hour < 24 && minute < 60 && second < 60)
+                    {
+                        return returnDate.Add(new TimeSpan(hour, minute, second));
+                    }
+                }
+            }
+
+            return returnDate < handOutDateTime ? handOutDateTime : returnDate;
+        }
+
         // Save events imported to the database
         public void Save()
         {
@@ -80,7 +126,7 @@
                         if (!int.TryParse(char2.ToString(), out numOU) && char2 != ':' && char2 != 'A' && char2 != 'P' && char2 != 'M')
                         {
                             // Padding with a space instead of dropping the character keeps the
-                            // colon positions stable. int.Parse later ignores leading and trailing
+                            // colon positions stable. GetReturnDateTime ignores leading and trailing
                             // spaces around each part.
                             oldInTime += " ";
                         }
@@ -131,41 +177,7 @@
                                                                     newMechanicalKey.ID, currentHandOutHeader.RealDateTime, 0,
                                                                     (byte)KeyStatus.eHandedOut, savedPerson.ID, currentHandOutHeader.Notes);
 
-                                //Handout
-                                string[] timein = correspondingDetails.OldInTime.Split(':');
-                                // This converts the 12-hour clock to 24 hours, using the AM/PM
-                                // marker that stays in the third colon-separated part. For
-                                // example, "02:30:45 PM" splits into "02", "30" and "45 PM"; the
-                                // marker is PM and "02" is not "12", so the hour becomes 14. This
-                                // needs at least three parts; with fewer, indexing timein[2]
-                                // throws and the whole save stops.
-                                if (timein[2].Contains("PM"))
-                                {
-                                    if (timein[0] != "12")//12 PM stay the same
-                                    {
-                                        // Adding 12 turns PM hours 1 to 11 into 13 to 23. For
-                                        // example, "7" becomes "19".
-                                        timein[0] = ((int.Parse(timein[0])) + 12).ToString();
-                                    }
-                                }
-                                if (timein[2].Contains("AM"))
-                                {
-                                    // 12 AM is midnight, so the hour becomes 0. Other AM hours, 1
-                                    // to 11, are already correct in 24-hour form.
-                                    if (timein[0] == "12")// 12 AM are 0 hours
-                                    {
-                                        timein[0] = "0";// the other AM are lesser
-                                    }
-                                }
-
-                                //this is a hack for an acute mess in database times
-                                timein[2] = timein[2].Substring(0, 2);
-                                // Keeping only the first two characters of the seconds part drops
-                                // the AM/PM suffix. For example, "45 PM" becomes "45". The date
-                                // comes from OldInDate and the time from the cleaned string,
-                                // giving 14:30:45 on that date in the example above. Out-of-range
-                                // parts make the DateTime constructor throw.
-                                DateTime combinedHh = new DateTime(correspondingDetails.OldInDate.Year, correspondingDetails.OldInDate.Month, correspondingDetails.OldInDate.Day, int.Parse(timein[0]), int.Parse(timein[1]), int.Parse(timein[2]));
+                                DateTime combinedHh = GetReturnDateTime(correspondingDetails, currentHandOutHeader.RealDateTime);
                                 //Handin
                                 eventActions.GenerateStatusChangeEvent(AdapterContext.IDSystem, EventElementType.MechanicalKey,
                                                                     newMechanicalKey.ID, combinedHh, 0,
@@ -178,29 +190,7 @@
                                                                     newMechanicalKey.ID, currentHandOutHeader.RealDateTime, 0,
                                                                     (byte)KeyStatus.eHandedOut, 0, currentHandOutHeader.Notes);
 
-                                //Handout
-                                string[] timein = correspondingDetails.OldInTime.Split(':');
-                                // This is the same conversion as in the known-person branch. Only
-                                // the person ID passed to the hand-out event differs: it is 0
-                                // here.
-                                if (timein[2].Contains("PM"))
-                                {
-                                    if (timein[0] != "12")//12 PM stay the same
-                                    {
-                                        timein[0] = ((int.Parse(timein[0])) + 12).ToString();
-                                    }
-                                }
-                                if (timein[2].Contains("AM"))
-                                {
-                                    if (timein[0] == "12")// 12 AM are 0 hours
-                                    {
-                                        timein[0] = "0";// the other AM are lesser
-                                    }
-                                }
-
-                                //this is a hack for an acute mess in database times
-                                timein[2] = timein[2].Substring(0, 2);
-                                DateTime combinedHh = new DateTime(correspondingDetails.OldInDate.Year, correspondingDetails.OldInDate.Month, correspondingDetails.OldInDate.Day, int.Parse(timein[0]), int.Parse(timein[1]), int.Parse(timein[2]));
+                                DateTime combinedHh = GetReturnDateTime(correspondingDetails, currentHandOutHeader.RealDateTime);
                                 //Handin
                                 eventActions.GenerateStatusChangeEvent(AdapterContext.IDSystem, EventElementType.MechanicalKey,
                                                                     newMechanicalKey.ID, combinedHh, 0,
@@ -220,34 +210,12 @@
                             {
                                 // This is the electronic-key hand-out event with the resolved
                                 // person. The return event below uses the converted OldInTime on
-                                // OldInDate.
+                                // OldInDate when that time can be read.
                                 eventActions.GenerateStatusChangeEvent(AdapterContext.IDSystem, EventElementType.ElectronicKey,
                                                                     newElectronicKey.ID, currentHandOutHeader.RealDateTime, 0,
                                                                     (byte)KeyStatus.eHandedOut, savedPerson.ID, currentHandOutHeader.Notes);
 
-                                //Handout
-                                string[] timein = correspondingDetails.OldInTime.Split(':');
-                                // This has the same AM/PM rules and worked example as the
-                                // mechanical-key branch. "12 PM" keeps hour 12, and "12 AM"
-                                // becomes 0.
-                                if (timein[2].Contains("PM"))
-                                {
-                                    if (timein[0] != "12")//12 PM stay the same
-                                    {
-                                        timein[0] = ((int.Parse(timein[0])) + 12).ToString();
-                                    }
-                                }
-                                if (timein[2].Contains("AM"))
-                                {
-                                    if (timein[0] == "12")// 12 AM are 0 hours
-                                    {
-                                        timein[0] = "0";// the other AM are lesser
-                                    }
-                                }
-
-                                //this is a hack for an acute mess in database times
-                                timein[2] = timein[2].Substring(0, 2);
-                                DateTime combinedHh = new DateTime(correspondingDetails.OldInDate.Year, correspondingDetails.OldInDate.Month, correspondingDetails.OldInDate.Day, int.Parse(timein[0]), int.Parse(timein[1]), int.Parse(timein[2]));
+                                DateTime combinedHh = GetReturnDateTime(correspondingDetails, currentHandOutHeader.RealDateTime);
                                 //Handin
                                 eventActions.GenerateStatusChangeEvent(AdapterContext.IDSystem, EventElementType.ElectronicKey,
                                                                     newElectronicKey.ID, combinedHh, 0,
@@ -260,30 +228,7 @@
                                                                     newElectronicKey.ID, currentHandOutHeader.RealDateTime, 0,
                                                                     (byte)KeyStatus.eHandedOut, 0, currentHandOutHeader.Notes);
 
-                                //Handout
-                                string[] timein = correspondingDetails.OldInTime.Split(':');
-                                // This repeats the conversion for an electronic key whose person
-                                // is not in the lookup, so the hand-out event above uses person 0.
-                                if (timein[2].Contains("PM"))
-                                {
-                                    if (timein[0] != "12")//12 PM stay the same
-                                    {
-                                        timein[0] = ((int.Parse(timein[0])) + 12).ToString();
-                                    }
-                                }
-                                if (timein[2].Contains("AM"))
-                                {
-                                    if (timein[0] == "12")// 12 AM are 0 hours
-                                    {
-                                        timein[0] = "0";// the other AM are lesser
-                                    }
-                                }
-
-                                //this is a hack for an acute mess in database times
-                                timein[2] = timein[2].Substring(0, 2);
-                                // Return time for the unknown-person electronic key. A malformed
-                                // time throws here, just as in the other branches.
-                                DateTime combinedHh = new DateTime(correspondingDetails.OldInDate.Year, correspondingDetails.OldInDate.Month, correspondingDetails.OldInDate.Day, int.Parse(timein[0]), int.Parse(timein[1]), int.Parse(timein[2]));
+                                DateTime combinedHh = GetReturnDateTime(correspondingDetails, currentHandOutHeader.RealDateTime);
                                 //Handin
 
                                 eventActions.GenerateStatusChangeEvent(AdapterContext.IDSystem, EventElementType.ElectronicKey,
